Once someone has rearranged a dashboard by drag and drop, the only way back to the layout the dashboard started with is to swap the blocks again by hand, remembering where each one was. Every drop is saved, so a muddled layout also comes back on the next visit.

Dashboards should be able to offer a button that puts every block back in its starting place and saves that. It must be opt-in through an `AfficherReinitialisation` parameter, so existing dashboards look the same. The button should be unusable when nothing has moved, or on smaller screens where rearranging is already blocked.

The dashboard treats an arrangement as a set of swaps. When a block is dropped, ItemUpdated gives it the target zone's identifier and hands the zone it came from to the block it displaced. It then writes the name and zone of every block into a dictionary, serialises it, stores it through ModifierOption and passes the state to EnregistrerOptions. Nothing in that path remembers that there was a starting layout, and nothing offers to go back to it.

Three blocks show the cost. Dragging Item1 onto DropZone3 leaves Item1 in DropZone3, Item2 in DropZone2 and Item3 in DropZone1. Dragging Item2 onto DropZone1 then pushes Item3 into DropZone2, so no block is where it began. Under the present lines the user needs two more well-chosen drags to undo that, and has to remember the original order. With more blocks the puzzle grows, and each intermediate state is saved as well.

The starting layout does not need to be stored, because it can be derived. ChargerStatistiques names each block by its position and gives it the zone with the same number, so the block at index i always starts in DropZoneName(i + 1). A swap only changes Identifier values and never moves entries within dropItems, so the list order is still the original order when the button is pressed. The reset can therefore walk the list and assign zones by index. I note that dependency in the comment beside the numbering, since changing one without the other would break the reset quietly.

For saving, I want exactly the path a drop already uses. The second half of ItemUpdated does not depend on the drop at all, only on dropItems, so it becomes EnregistrerDisposition and ItemUpdated calls it after the swap. A drop still writes the same JSON under the same option key, in the same order of calls. Copying those lines into the reset would work too, but then two places would have to agree on a stored format.

The other obvious approach is to delete the saved option, so that the defaults apply on the next load. The code around the save only shows a way to modify an option, and whether removal would be carried through when the options are saved is something I would have to check elsewhere. Writing the default layout explicitly avoids that question. After the reset in the example above, the stored value is {"Item1":"DropZone1","Item2":"DropZone2","Item3":"DropZone3"}, which has the same shape as any layout saved by a drop.

Reloading the statistics after a reset would also bring the blocks back, but it would go through Charger again for something that involves no data. Changing the identifiers in place is enough: the click handler is an EventCallback created on this component, so a render follows it, and the zones select their items by identifier. That is the same idea the swap depends on when it moves the displaced block.

DispositionModifiee decides whether the button can be used. It compares each block's zone with its numbered one, so it is true for the rearranged example and false once every block is home. I prefer computing it to keeping a flag, because a flag would have to be set on drop, cleared on reset and worked out again when a saved arrangement is applied. The comparison covers all three and costs one pass over a short list.

On smaller layouts isMdAndDown already prevents blocks from being moved. A reset is also a rearrangement, and it is saved, so I disable the button there too rather than let one route around the rule stay open. It remains in place but greyed out, which avoids the page shifting when the window crosses that width. With fewer than two blocks there is nothing to rearrange, so the button is left out altogether.

The first render needs care. The dropItems field has no initial value, and initialisation is asynchronous, so the component can probably be drawn once before the list exists. Reading its Count at that moment would throw for any dashboard that has turned the button on. Starting the field as an empty list removes the problem, and the button simply stays hidden until there are blocks. That seems cleaner than a null check in the render code.

The button goes after the drop zones in the container. Rendering by hand means sequence numbers matter, and siblings should carry increasing ones for the renderer to match them well. Placing it below the zones lets it take 77 onwards without renumbering everything that follows the title. It is a small text button aligned to the right, and its wrapper does not grow, so the zones keep the space they stretch into. That placement costs the zones a little height, which is one more reason for the parameter to default to false.

A saved layout can also outlive the set of blocks it was made for. If it put Item1 in DropZone5 and the dashboard now has three blocks, Item1 probably ends up in a zone that is no longer drawn. DispositionModifiee is true in that case because DropZone5 differs from DropZone1, so the button is usable and the block comes back. The save then keeps entries only for the blocks that exist, exactly as the next drop does today.

A test should pin down that the button is absent by default, and that with the parameter on and three untouched blocks it is present but disabled. It should then apply the two drags from the example, click the button, and check both the zones and the stored JSON given above, after which the button is disabled again. One case with a small window should confirm that it stays disabled even when blocks have moved. A plain drop deserves a check as well, to show that it still saves the same dictionary now that saving is a separate method.

@@ -4,8 +4,8 @@
  * the date search is restored from local storage, the blocks are loaded, each is wrapped in a
  * DropItem, and any arrangement saved in the session options is applied before the row sizes are
  * computed. Dropping a block swaps it with the block already in the target zone and writes the
- * whole arrangement back to the session options. Resize and session state subscriptions live until
- * DisposeAsync.
+ * whole arrangement back to the session options; an optional button puts every block back in its
+ * starting zone and saves that too. Resize and session state subscriptions live until DisposeAsync.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -82,11 +82,19 @@
     /// </summary>
     protected List<RenderFragment> blocElements = new();
 
-    private List<DropItem> dropItems;
+    /// <summary>
+    /// Starts empty because a render can happen before ChargerStatistiques has filled it.
+    /// </summary>
+    private List<DropItem> dropItems = new();
 
     [Parameter] public string NomModule { get; set; } = null!;
     [Parameter] public string? Titre { get; set; }
     [Parameter] public bool AfficherRechercheDate { get; set; } = true;
+    /// <summary>
+    /// Off by default; when true, a button under the drop zones puts every block back in its
+    /// starting zone.
+    /// </summary>
+    [Parameter] public bool AfficherReinitialisation { get; set; }
     public RechercheConfigurationDate RechercheDate { get; set; } = new();
 
     /// <summary>
@@ -112,7 +120,15 @@
 
         if (item != null) item.Identifier = precedente;
 
-
+        EnregistrerDisposition();
+    }
+
+    /// <summary>
+    /// Saves the zone of every block, after a drop as well as after a reset, so both write the same
+    /// format under the same option.
+    /// </summary>
+    private void EnregistrerDisposition()
+    {
         // Names are unique because ChargerStatistiques numbers them by position, so Add never
         // meets a duplicate key here.
         var dictionnaire = new Dictionary<string, string>();
@@ -127,6 +143,28 @@
         // the module's disposition option and passed with the HttpClient to EnregistrerOptions.
         AuthentificationState.Value.Authentification.ModifierOption(NomOptionDisposition(), JsonConvert.SerializeObject(dictionnaire));
         Authentification.Modeles.Authentification.EnregistrerOptions(AuthentificationState.Value, HttpClient);
+    }
+
+    /// <summary>
+    /// True when at least one block is outside its starting zone, for example Item1 in DropZone3;
+    /// false when every block is in the zone that bears its own number.
+    /// </summary>
+    private bool DispositionModifiee() => dropItems.Where((d, index) => d.Identifier != DropZoneName(index + 1)).Any();
+
+    /// <summary>
+    /// Puts every block back in its starting zone and saves the result. The default layout is
+    /// written in full over the previous one, so it is also what the next load applies.
+    /// </summary>
+    private void ReinitialiserDisposition()
+    {
+        // Drops change identifiers only, never the order of the list, so the position of a block
+        // still gives its starting zone.
+        for (var i = 0; i < dropItems.Count; i++)
+        {
+            dropItems[i].Identifier = DropZoneName(i + 1);
+        }
+
+        EnregistrerDisposition();
     }
 
     /// <summary>
@@ -245,7 +283,8 @@
         foreach (var composant in blocElements)
         {
             // Block n gets the name Itemn and starts in DropZonen, so without a saved layout
-            // blocks appear in list order.
+            // blocks appear in list order; DispositionModifiee and ReinitialiserDisposition rely on
+            // this same numbering.
             dropItems.Add(new DropItem { Composant = composant, Name = $"Item{dropItems.Count + 1}", Identifier = DropZoneName(dropItems.Count + 1) });
         }
 
@@ -356,8 +395,8 @@
 
     /// <summary>
     /// Fades in a full-width container holding, in order, the optional date search, either the
-    /// spinner or the optional title and the drop zones, followed by a style element sized to the
-    /// row counts.
+    /// spinner or the optional title, the drop zones and the optional reset button, followed by a
+    /// style element sized to the row counts.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -499,6 +538,27 @@
                     zone.CloseComponent();
                 }));
                 conteneur.CloseComponent();
+
+                // A single block has nowhere else to go, so the button needs at least two.
+                if (AfficherReinitialisation && dropItems.Count > 1)
+                {
+                    conteneur.OpenComponent<MudItem>(77);
+                    conteneur.AddAttribute(78, "Class", "flex-grow-0 d-flex justify-end");
+                    conteneur.AddAttribute(79, "ChildContent", new RenderFragment(pied =>
+                    {
+                        pied.OpenComponent<MudButton>(80);
+                        pied.AddAttribute(81, "Variant", MudBlazor.Variant.Text);
+                        pied.AddAttribute(82, "Color", MudBlazor.Color.Primary);
+                        pied.AddAttribute(83, "Size", MudBlazor.Size.Small);
+                        // Resetting is a rearrangement too, so it follows the same small-screen
+                        // rule as drag and drop.
+                        pied.AddAttribute(84, "Disabled", isMdAndDown || !DispositionModifiee());
+                        pied.AddAttribute(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReinitialiserDisposition));
+                        pied.AddAttribute(86, "ChildContent", new RenderFragment(texte => texte.AddContent(87, "Réinitialiser la disposition")));
+                        pied.CloseComponent();
+                    }));
+                    conteneur.CloseComponent();
+                }
             }));
             animation.CloseComponent();
         }));
